On iOS, a player whose save turns out to be malformed JSON is put straight back to the initial configuration, and the next full save then writes over whatever was stored. One damaged save therefore costs all progress. When the save cannot be parsed, the player should get back the most recent save that loaded successfully on this device, and that recovered save should become the stored one again. The initial configuration should remain the last resort, and a null or empty save should still mean a new player. Trouble with the recovery copy must never stop a good save from loading.

PreparePlayerInfo asks AresPlatform for the save text and, if it is neither null nor empty, parses it, hands it to PlayerProfile and selects the next level. If a JsonException comes out of that, the catch calls ResetSaveDataToInitialConfiguration and the method carries on to Ready. So from the player's side, a save with one truncated bracket is the same as no save at all: the game opens on a fresh profile without any complaint.

The loss becomes permanent soon after. The whole profile lives in one JSON save, and PersistPlayer writes all of it, so the first save after the reset replaces the damaged text with an almost empty profile. Nothing in this path keeps an earlier good version. The cause is not the catch itself, which is right to keep the game running, but that the reset is the only thing it has to fall back on.

What I want is a second copy that is known to load. The moment to take it is right after SelectNextLevel in the load path, because at that point the exact text in aSaveData has been parsed and read into the profile without an exception. The tempting alternative is to copy on every PersistPlayer, which would keep the copy fresher. But that text has only been serialised, never read back, so a profile that writes something unreadable would spoil both copies together. Copying at load time means the recovered profile can be one session behind, and I accept that in exchange for a copy that has proved itself.

For storage I only know of one save slot on AresPlatform plus a separate one for options, and borrowing the options slot would be wrong. A small file in the application's personal folder, through System.IO, needs nothing new from the interop side. The save's own format and place stay as they are, and the copy holds the same text unaltered. Whether that folder resolves to the app's Documents directory in the runtime used here is probably so, but it should be checked on a device.

Recovery needs some care about order. ReadSaveData may have filled part of the profile before the JsonException arrived, and I don't know whether a second read replaces every field. So RestoreBackupOrReset first resets the profile, and only then reads the copy into it and selects the next level. If no copy exists, or it is empty, that first reset is the result, which is exactly what happens today.

After a successful recovery the copy's text also goes back through AresPlatform.SaveData. This matters if the reset itself happens to persist the profile, which I can't rule out. In that case the stored save would now be a perfectly valid initial configuration, and a player who quits before the next save would load it at the following start and have the backup overwritten by it. Writing the recovered text back closes that off, and it also means the next start finds a readable save instead of repeating the recovery.

Take two inputs. Suppose the stored text is {"a": and the previous start loaded {"a":1}, with the key standing in for real profile entries. Under the present lines the parser throws, the profile is reset, and {"a":1} is gone. Under the new lines the parser throws just the same, the profile is reset, the file yields {"a":1}, that is read in, the next level is selected and {"a":1} becomes the stored save. If the stored text is {"a":1} to begin with, the profile loads as it does now and the only difference is that the file now holds that text.

On errors, the two catches around the copy are deliberately broad. WriteBackup runs inside the try that guards the main load, so it must swallow its own failures; a full disk should cost the player the safety net and nothing else. In the recovery method, any failure leads to a trace and a reset, since by then the main save is already lost and a fresh profile is what the player would have had anyway. The catch around the main save stays at JsonException. Widening it would change how unrelated faults surface, and that is a separate decision.

A null or empty save never consults the copy, because it still stands for a new player. One corner follows: if the stored save is cleared while the file survives, and the very next save is then malformed, an older profile could reappear. Deleting the file on an empty save would avoid that, but it would also throw away the copy whenever the platform merely failed to return a save, so I leave it alone. Listeners notice nothing new, as Ready is still set and Platform.PlayerStatusChanged is still queued once. ZalravexPlatform creates this class through MessageListener.CreateListener, and the constructor is not involved.

Tests should pin down the fallbacks. A good save followed by a malformed one must give the good profile and leave its text as the stored save. A malformed save with no copy, and one with a malformed copy, must both end in the initial configuration with the state at Ready. An empty save with a copy present must still start a new player, and a copy that cannot be written must not disturb a good load. The comments that describe a reset as the only outcome also need to mention the recovery.

@@ -1,11 +1,13 @@
 /*
  * Handles iOS player persistence, keeping the whole profile in one JSON save through AresPlatform.
  * PreparePlayerInfo sets the user state to LoadingSaveData, then loads the save into PlayerProfile
- * or resets the profile to its initial configuration. It then sets Ready and queues
+ * or, if that save is malformed, loads the backup of the last save that loaded. With neither, it
+ * resets the profile to its initial configuration. It then sets Ready and queues
  * Platform.PlayerStatusChanged, so listeners see the final state. PersistPlayer writes the whole
  * profile, and PersistOptions saves options separately.
  */
 using System;
+using System.IO;
 using AresInterop;
 using LitJson;
 
@@ -23,6 +25,13 @@
         /// The state reads as LoggedIn until PreparePlayerInfo runs.
         /// </summary>
         protected ZalravexPlatform.UserState _eUserState = ZalravexPlatform.UserState.LoggedIn;
+
+        private const string BackupFileName = "player_backup.json";
+
+        private static string BackupPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), BackupFileName); }
+        }
 
 		public ZalravexPlatformiOS() 
 		{
@@ -45,18 +54,20 @@
             // configuration.
             if (aSaveData != null && aSaveData != String.Empty)
             {
-                // Malformed save JSON makes JsonMapper throw; the profile is then reset to its
-                // initial configuration.
+                // Malformed save JSON makes JsonMapper throw; the profile is then restored from the
+                // backup, or reset to its initial configuration if there is no usable backup.
                 try
                 {
                     JsonData aPlayerData = JsonMapper.ToObject(aSaveData);
                     PlayerProfile.Instance.ReadSaveData(aPlayerData);
                     // The next level is selected only after a save has been read without error.
                     PlayerProfile.Instance.SelectNextLevel();
+                    // Only a save that has just loaded is copied, so the backup is known to be readable.
+                    WriteBackup(aSaveData);
                 }
                 catch (JsonException)
                 {
-                    PlayerProfile.Instance.ResetSaveDataToInitialConfiguration();
+                    RestoreBackupOrReset();
                 }
             }
             else
@@ -64,11 +75,49 @@
                 PlayerProfile.Instance.ResetSaveDataToInitialConfiguration();
             }
 
-            // Ready is set on every path, including after a reset.
+            // Ready is set on every path, including after a restore or a reset.
             _eUserState = ZalravexPlatform.UserState.Ready;
             Switchboard.QueueMessage(new Message("Platform.PlayerStatusChanged"));
         }
         
+        /// <summary>
+        /// Loads the backup after a malformed save, or leaves the profile at its initial configuration.
+        /// </summary>
+        private void RestoreBackupOrReset()
+        {
+            // The malformed save may have filled part of the profile, so start from a clean one.
+            PlayerProfile.Instance.ResetSaveDataToInitialConfiguration();
+            try
+            {
+                string aBackupData = File.Exists(BackupPath) ? File.ReadAllText(BackupPath) : String.Empty;
+                if (aBackupData != String.Empty)
+                {
+                    PlayerProfile.Instance.ReadSaveData(JsonMapper.ToObject(aBackupData));
+                    PlayerProfile.Instance.SelectNextLevel();
+                    // The backup replaces the malformed save, so the next start finds a readable one.
+                    AresPlatform.SaveData(aBackupData);
+                }
+            }
+            catch (Exception aException)
+            {
+                Logger.Trace("Could not restore the save backup : " + aException.Message);
+                PlayerProfile.Instance.ResetSaveDataToInitialConfiguration();
+            }
+        }
+
+        private void WriteBackup(string aSaveData)
+        {
+            // A backup that cannot be written must not stop a good save from loading.
+            try
+            {
+                File.WriteAllText(BackupPath, aSaveData);
+            }
+            catch (Exception aException)
+            {
+                Logger.Trace("Could not write the save backup : " + aException.Message);
+            }
+        }
+
 		public override void PersistPlayer(JsonData aPlayerData)
 		{
             Logger.Trace("Saving Everything : " + aPlayerData.ToJson(true));
